During the investigation the only way to move between clues is to tap their markers, and the only way to leave a clue close-up is to tap the same marker again. There is no back-button exit from a close-up, no way to step through the clues in order, and nothing tells the player which clue is open or how many they have already looked at. I want the left/right arrow keys to cycle through the clues (wrapping at the ends), the back button to close the open clue, and the description to show the clue's position and an examined count.

Today the clue interaction lives entirely in MarkerSelected, the handler hooked to each marker's GoatCameraTarget.ClickEvent. It walks every marker and, for the one whose GoatCameraTarget is the clicked object, either switches it on, shows the description panel with pointer.description and moves the GoatCamera into ClueClose mode on the marker's targetTransform, or, if that marker was already selected, switches it off, restores the target's name in the label, hides the panel and calls SetUpCamera to go back to TopDown. Every other marker is switched off. Selection and deselection are written inline inside that loop and cannot be reached from anywhere else.

That is the root of the gap. A close-up can only be closed by finding and tapping the same marker again, which is awkward once the camera is zoomed onto one clue and the marker may sit at the edge of the view. The input this class drives is mobile, since it destroys a MobileControllerAdapter, so the natural exit is the hardware back button, which Unity reports as KeyCode.Escape. There is also no sequential way to go through clues, and the label carries only the raw description, so a player cannot tell whether there are more clues to find or which ones they have already read.

The plan is to pull the two actions out of the loop into SelectClue(int index) and DeselectClue(), keep MarkerSelected as a thin dispatcher that finds the clicked marker and calls one of them, and add a small input handler that calls the same two methods. That way a tap, an arrow key and the back button all go through one path, and the label, camera and marker highlight cannot drift apart depending on how a clue was opened.

To support stepping I need to know which clue is open. GoatCameraTarget.selected already says that per marker, but finding the open one would mean scanning the list and reading components each time, and wrap-around needs an index anyway. So I keep _selectedIndex, -1 when nothing is open, set by SelectClue and cleared by DeselectClue. MarkerSelected still decides between opening and closing from pointer.selected, exactly as before, so the toggle behaviour of a tap stays as it is.

For the examined count I keep a HashSet<Marker3D> named _examined, created in the constructor next to _markers, and add the marker in SelectClue. A set rather than a counter means reopening the same clue does not inflate the number. The label text becomes "Clue " + (index + 1) + "/" + _markers.Count + " (" + _examined.Count + " examined): " + description, built in one helper, FormatClueLabel, so the format lives in one place. The description value is probably a string, since it comes from ClueInfo.description and is already passed straight to SetDescriptionLabel; concatenation works for it either way.

The keys are read in a new HandleClueNavigation, called at the top of UpdateState before the _backupSelected check. UpdateState is probably called once per frame by GameManager, so Input.GetKeyDown fires once per press. Escape with a clue open calls DeselectClue; Escape with nothing open is deliberately left alone, because the back button may well mean something else to the rest of the game, and that still has to be checked. RightArrow and LeftArrow call SelectClue on NextClueIndex(1) or NextClueIndex(-1).

NextClueIndex decides where a step lands. With nothing open, forward opens index 0 and backward opens the last index, which feels natural. With a clue open it returns (_selectedIndex + step + _markers.Count) % _markers.Count; adding Count before the modulo keeps the left step from going negative. With one clue, both directions land on that same clue; SelectClue then just re-asserts the same state, which is harmless.

Order matters for stepping. The markers are created in the order FindCluesTransformByTag returns them, which is depth-first over the target's hierarchy, so that is the order the arrows walk. I note that next to the log in MarkClues so the next reader knows the hierarchy order is now visible to the player.

Edge cases: when no clues are found the marker list is empty, and HandleClueNavigation returns immediately, otherwise SelectClue would index into the empty list. After Dispose, _markers is null; the same guard covers that, though the state is probably never updated again once replaced. Dispose also resets _selectedIndex to -1 and drops _examined so nothing dangles. If the backup event arrives in the same frame as a key press, navigation runs first and Dispose then tears everything down, which still ends with the panel hidden and the target's name in the label, as today.

One small behavioural difference: the old loop, given a clicked object matching no marker, switched all markers off without touching the camera. The new MarkerSelected does nothing in that case. Clicks only come from ClickEvent on our own markers, so that path should not occur, and I accept doing nothing as the saner outcome.

DeselectClue switches every marker off rather than only the selected one. In the old code the deselect branch effectively did that too, since the loop turned off every non-clicked marker, and it keeps the highlight state correct even if something else toggled a marker. SelectClue likewise switches off all markers other than the one at index before switching it on, matching the old "deselect all the others" rule. It also fetches the GoatCamera once and sets target and mode on it, instead of resolving it twice.

As an example, take a target with three clues A, B and C. Today, tapping B shows the panel with B's description alone and frames B; tapping B again returns to the top-down view. With the new code, tapping B shows "Clue 2/3 (1 examined): " followed by B's description. Pressing RightArrow then opens C with "Clue 3/3 (2 examined): ...", and pressing it again wraps to A with "Clue 1/3 (3 examined): ...". Pressing LeftArrow goes back to C with "Clue 3/3 (3 examined): ...", because C is already in the set. Pressing Escape closes C and restores the target's name and the TopDown camera, just as a second tap on C would.

The file's header comment describes the click behaviour, so it needs a sentence about the keys and the label, and nothing else there becomes false. Dispose's comment stays accurate since it still clears the flag, unhooks the event and destroys markers.

A test should pin down the wrap-around from both ends, including the first press with nothing selected, and that Escape with nothing open leaves the camera and label alone. It should check that reopening an examined clue leaves the count unchanged and that a tap on the open marker still closes it. It should also check that no input is read when the list is empty.

@@ -2,7 +2,9 @@
  * Runs the clue-investigation phase. The constructor shows the investigation screen, disables the
  * truck's driving, places a UI marker over each object tagged Clue under the target, frames the
  * target from above, clears traffic and subscribes to ScoreController's score event. Marker clicks
- * toggle a close camera and a description for one clue and deselect all the others. Once the score
+ * toggle a close camera and a description for one clue and deselect all the others; the arrow keys
+ * step through the clues in order, the back button closes the open one, and the description shows
+ * which clue is open and how many have been examined. Once the score
  * event reports a chosen backup, UpdateState picks the next state from the player's spawn type and
  * the level's correct answers, and Dispose unhooks the event and removes the markers and the
  * description.
@@ -17,10 +19,13 @@
 	bool _backupSelected;
 
 	private List<Marker3D> _markers;
+	private int _selectedIndex = -1;
+	private HashSet<Marker3D> _examined;
 
 	public Investigation (GameManager input)
 	{
 		_markers = new List<Marker3D> ();
+		_examined = new HashSet<Marker3D> ();
 
 		input.ShowInvestigationScreen ();
 		DisablePlayerVehicle (input);
@@ -41,6 +46,8 @@
 
 	public override LevelState UpdateState (GameManager input)
 	{
+		HandleClueNavigation ();
+
 		if (_backupSelected) 
 		{
 			LevelState s;
@@ -94,6 +101,41 @@
 		return false;
 	}
 	                    
+	private void HandleClueNavigation()
+	{
+		if (_markers == null || _markers.Count == 0)
+		{
+			return;
+		}
+
+		// The back button (Escape on desktop) closes the clue that is open; with no clue open it
+		// is left for the rest of the game.
+		if (Input.GetKeyDown (KeyCode.Escape) && _selectedIndex >= 0)
+		{
+			DeselectClue ();
+		}
+		else if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			SelectClue (NextClueIndex (1));
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			SelectClue (NextClueIndex (-1));
+		}
+	}
+
+	private int NextClueIndex(int step)
+	{
+		// With nothing selected, stepping forward opens the first clue and stepping back opens
+		// the last one. Stepping past either end wraps around.
+		if (_selectedIndex < 0)
+		{
+			return step > 0 ? 0 : _markers.Count - 1;
+		}
+
+		return (_selectedIndex + step + _markers.Count) % _markers.Count;
+	}
+
 	private void MarkClues(GameManager input)
 	{
 		List<Transform> clues = FindCluesTransformByTag (input.target);
@@ -103,6 +145,9 @@
 		if (clues != null) 
 		{
 			Debug.Log ("Clues have: " + clues.Count);
+
+			// Markers keep the depth-first order the clues are found in, which is also the order
+			// the arrow keys step through.
 
 			foreach (Transform clue in clues) 
 			{
@@ -152,36 +197,69 @@
 
 	private void MarkerSelected(object marker)
 	{
-		// The loop visits every marker, so clicking one switches off all the others.
+		// Clicking a marker opens its clue and switches off all the others; clicking the marker
+		// that is already selected closes it again.
 		for (int i = 0; i < _markers.Count; i++)
 		{
 			var pointer = _markers[i].GetComponent<GoatCameraTarget> ();
 
 			// This is a reference comparison between the clicked object and each marker's
 			// GoatCameraTarget.
-			if (pointer == marker && !pointer.selected) 
-			{
-				pointer.Switch(true);
-				GameRoot.Game.uiManager.description.gameObject.SetActive(true);
-				GameRoot.Game.uiManager.SetDescriptionLabel(pointer.description);
-				Camera.main.transform.parent.GetComponent<GoatCamera>().target = pointer.GetComponent<Marker3D>().targetTransform;
-				Camera.main.transform.parent.GetComponent<GoatCamera>().mode = GoatCameraMode.ClueClose;
-
-			} 
-			else if (pointer == marker && pointer.selected)
-			{
-				// Clicking the marker that is already selected deselects it, restores the target's
-				// name in the label, hides the panel and returns to the top-down camera.
-				pointer.Switch(false);
-				GameRoot.Game.uiManager.SetDescriptionLabel(GameRoot.Game.target.name);
-				GameRoot.Game.uiManager.description.gameObject.SetActive(false);
-
-				SetUpCamera(GameRoot.Game.target);
-			}else 
-			{
-				pointer.Switch(false);
-			}
-		}
+			if (pointer == marker)
+			{
+				if (pointer.selected)
+				{
+					DeselectClue ();
+				}
+				else
+				{
+					SelectClue (i);
+				}
+
+				return;
+			}
+		}
+	}
+
+	private void SelectClue(int index)
+	{
+		for (int i = 0; i < _markers.Count; i++)
+		{
+			if (i != index)
+			{
+				_markers[i].GetComponent<GoatCameraTarget> ().Switch(false);
+			}
+		}
+
+		var pointer = _markers[index].GetComponent<GoatCameraTarget> ();
+		pointer.Switch(true);
+
+		_selectedIndex = index;
+		_examined.Add (_markers[index]);
+
+		GameRoot.Game.uiManager.description.gameObject.SetActive(true);
+		GameRoot.Game.uiManager.SetDescriptionLabel(FormatClueLabel (index, pointer.description));
+
+		var goatCamera = Camera.main.transform.parent.GetComponent<GoatCamera> ();
+		goatCamera.target = _markers[index].targetTransform;
+		goatCamera.mode = GoatCameraMode.ClueClose;
+	}
+
+	private void DeselectClue()
+	{
+		// Switches every marker off, restores the target's name in the label, hides the panel
+		// and returns to the top-down camera.
+		for (int i = 0; i < _markers.Count; i++)
+		{
+			_markers[i].GetComponent<GoatCameraTarget> ().Switch(false);
+		}
+
+		_selectedIndex = -1;
+
+		GameRoot.Game.uiManager.SetDescriptionLabel(GameRoot.Game.target.name);
+		GameRoot.Game.uiManager.description.gameObject.SetActive(false);
+
+		SetUpCamera(GameRoot.Game.target);
 	}
 	        
 	private void DisablePlayerVehicle(GameManager input)
@@ -213,6 +291,13 @@
 		_backupSelected = true;
 	}
 
+	private string FormatClueLabel(int index, string description)
+	{
+		// Prefixes the description with the clue's position and how many different clues have
+		// been opened so far, e.g. "Clue 2/4 (3 examined): ...".
+		return "Clue " + (index + 1) + "/" + _markers.Count + " (" + _examined.Count + " examined): " + description;
+	}
+
 	protected override void Dispose ()
 	{
 		// Clears the flag and leaves the score event first, then removes all markers and the
@@ -226,6 +311,8 @@
 		}
 
 		_markers = null;
+		_selectedIndex = -1;
+		_examined = null;
 
 		GameRoot.Game.uiManager.SetDescriptionLabel(GameRoot.Game.target.name);
 		GameRoot.Game.uiManager.description.gameObject.SetActive(false);
